Every collider that enters the recycle trigger pays more than it should. The player, pickups and every terrain piece all hit this handler, and each hit reads the tag string twice, which allocates each time. Each recycle then calls SetActive on every obstacle and treasure slot and on every child of the chosen group, whether or not its state changes. It also calls the obsolete child-count method once per loop pass. Over a long run this means steady garbage and wasted native calls. Recycling should do only the work that changes something, with the same visible results.

OnTriggerEnter runs for every collider that enters this trigger, not only for terrain pieces. Both branches test `other.tag == "..."`, and reading `tag` builds a new managed string on each call. A collider that matches neither tag therefore costs two allocations. A `circularmaountain` piece costs the same, because the second `if` is tested even after the first one matched. On a track that keeps looping the same pieces, this garbage never stops.

`CompareTag` does the same comparison without building a string. An object has exactly one tag, so the two branches can never both match. Turning the second test into `else if` changes no outcome and skips a pointless comparison after the first branch runs. One thing to check: `CompareTag` complains about a tag that is not in the project's tag list, while `==` quietly returns false. Both names are probably defined, since pieces carrying them are what drive the recycling, but that is worth confirming in the tag manager.

The hiding step is the second cost. Each branch loops `j` from 0 to 2 and calls `SetActive(false)` on the row slot and on `obT[j]`, which is six native calls per recycle. Most of those objects are already hidden. The switch in CM or CM1 turns on one or two of the three row slots, and the treasure checks turn on one treasure slot for each threshold that matches, on the few counter values that match. For example, suppose the last roll for `ob` was case 1 and no treasure threshold matched. Then only `ob[0]` is active. Today the next recycle still makes six calls. With an `activeSelf` check in front of each call, it makes one.

I put the hiding into one helper, HideRow, that takes the row array and always handles `obT` too. It keeps the exact order of the old loop: row slot `j`, then treasure slot `j`, for `j` from 0 to 2. Any OnDisable handlers on those objects therefore fire in the same order as before. I considered two separate calls, one for the row and one for `obT`. That would have hidden all three row slots before any treasure slot, which reorders the callbacks for no gain. The helper still touches only indices 0 to 2. Larger arrays behave as today, and arrays shorter than three fail as they already do.

The comment saying `obT` is shared by both tags, so either recycle hides every treasure, stays true. Both branches call HideRow, and HideRow always walks `obT`. I leave that comment where it stands.

The child loops are the third cost. In CM and in both cases of CM1, the loop condition calls `transform.GetChildCount()` on every pass. That is an obsolete call, and each pass also goes through `.transform` again. The body then calls `SetActive(true)` on every child. These groups hold the collectable pieces, so a group usually has only a few children that were hidden since the last time it was shown.

Take `obG2` with, for example, ten children, two of them collected. Today that costs eleven child-count calls and ten `SetActive` calls. With a helper that reads `group.transform` once, reads `childCount` once, and calls `SetActive(true)` only where `activeSelf` is false, it costs one count read and two `SetActive` calls. The end state matches: all ten children are active either way. Calling `SetActive(true)` on an object that is already active does nothing.

I named that helper ShowChildren, and it takes the GameObject, just as the three call sites already hold it. The obvious alternative is to look up the three group transforms once in an Awake method and keep them in fields. I decided against that. The component is built in tests through a factory that sets its fields in a callback. If Awake ran before those fields were filled, it would dereference a null `obG` and throw. Reading `group.transform` once per call gives most of the benefit with none of that risk. Reading the count once is safe because turning a child on does not change how many children the group has. The one exception would be a child whose OnEnable reparents objects, and nothing in these loops suggests that happens.

The `activeSelf` checks compare the objects' own flags, not `activeInHierarchy`. That matches what `SetActive` sets. A child hidden inside an inactive parent still counts as needing activation. The group itself is activated just before ShowChildren runs in all three places, so this is moot in practice, but it is the right test for the semantics.

What stays the same: the switch rolls, the `counter` increments, the treasure thresholds, the GameEnd check and the `finish` activation are untouched. Every object ends each recycle in the same state as before. The only difference for other code is that redundant `SetActive` calls no longer happen. Those calls triggered no callbacks anyway, because Unity skips OnEnable and OnDisable when the state does not change.

A test should pin down the visible behaviour. Recycling a `circularmaountain` piece must still move it to `tt`, leave every `ob` and `obT` slot inactive when `counter` is 1, and raise `counter` by one. Recycling a `circularmaountain1` piece past the first pass must leave exactly one of `obG` and `obG1` active, with all of that group's children active even if some were deactivated beforehand. A collider with another tag must change nothing, and in particular it must not raise `counter`. Such a collider now goes through both `CompareTag` calls and still falls through both branches.

@@ -65,7 +65,8 @@
 
   {
 
-    if(other.tag == "circularmaountain") 
+    // CompareTag avoids building a new tag string for every collider that enters.
+    if(other.CompareTag("circularmaountain"))
 
     {
 
@@ -75,15 +76,7 @@
 
 
       // obT is shared by both tags, so either kind of recycle hides every treasure.
-      for (int j = 0;j < 3;j++)
-
-      {
-
-        ob[j].SetActive(false);
-
-        obT[j].SetActive(false);
-
-      }
+      HideRow(ob);
 
       counter++;
 
@@ -93,7 +86,8 @@
 
 
 
-    if(other.tag == "circularmaountain1") 
+    // An object has a single tag, so this is only tested when the first one did not match.
+    else if(other.CompareTag("circularmaountain1"))
 
     {
 
@@ -101,19 +95,61 @@
 
 
 
-      for (int j = 0;j < 3;j++)
-
-      {
-
-        ob1[j].SetActive(false);
-
-        obT[j].SetActive(false);
-
-      }
+      HideRow(ob1);
 
       counter++;
 
       CM1();
+
+    }
+
+  }
+
+
+
+  // Hides slots 0 to 2 of a row together with the shared treasure slots, in the same order as
+  // before. Slots that are already hidden are skipped, since only one or two are shown per pass.
+  void HideRow(GameObject[] row)
+
+  {
+
+    for (int j = 0;j < 3;j++)
+
+    {
+
+      if(row[j].activeSelf)
+
+      row[j].SetActive(false);
+
+      if(obT[j].activeSelf)
+
+      obT[j].SetActive(false);
+
+    }
+
+  }
+
+
+
+  // Turns a group's children back on. The child count is read once and children that are
+  // already active are skipped, so only the ones hidden since the last pass are touched.
+  void ShowChildren(GameObject group)
+
+  {
+
+    Transform groupTransform = group.transform;
+
+    int childCount = groupTransform.childCount;
+
+    for(int i = 0;i<childCount;i++)
+
+    {
+
+      GameObject child = groupTransform.GetChild(i).gameObject;
+
+      if(!child.activeSelf)
+
+      child.SetActive(true);
 
     }
 
@@ -137,13 +173,7 @@
         obG2.SetActive(true);
 
         // The group's children are turned on again, in case they were hidden when collected.
-        for(int i = 0;i<obG2.transform.GetChildCount();i++)
-
-        {
-
-            obG2.transform.GetChild(i).gameObject.SetActive(true);
-
-        }
+        ShowChildren(obG2);
 
 
 
@@ -252,13 +282,7 @@
           obG.SetActive(true);
           obG1.SetActive(false);
 
-        for(int i = 0;i<obG.transform.GetChildCount();i++)
-
-      {
-
-        obG.transform.GetChild(i).gameObject.SetActive(true);
-
-      }
+        ShowChildren(obG);
 
       break;
 
@@ -269,13 +293,7 @@
           obG1.SetActive(true);
           obG.SetActive(false);
 
-        for(int i = 0;i<obG1.transform.GetChildCount();i++)
-
-      {
-
-        obG1.transform.GetChild(i).gameObject.SetActive(true);
-
-      }
+        ShowChildren(obG1);
 
       break;
 
